In the rope game, the left side pulls at one fixed strength however the round is going. A child who falls behind gets no relief: the rope slides to the left finish marker as fast as it leaves the middle. Please make the left pull ease off gradually as the rope nears the left marker, so a late pull can still turn the round. A player who stops pulling must still lose, only later. The easing should be tunable and possible to switch off. The right animation must keep matching the rope's real direction, and the guide must stay free of left pull.

MoveRopePosTF works out the displacement for each frame as minus leftDragSpeed plus _curRightSpeed, times Time.deltaTime, along world x. The right-hand term rises with pulls and decays, but the left-hand term takes no account of where the rope is. The comment on the field calls it a constant pull, and within a round that is how the movement treats it. So the pull is just as strong a hair away from the left marker as in the middle, which is the moment when a slow player most needs a little slack.

I want the pull to depend on the rope's position between the two finish markers. The markers are already the reference for winning and losing: the comment in JudgeIsOverLine says that passing FinishLineTF[0] loses and passing FinishLineTF[1] wins. Mathf.InverseLerp over their x positions gives 0 at the left marker and 1 at the right one, whatever the scene scale. Below a threshold of 0.4 the pull is scaled by a factor that runs linearly from 1 at the threshold down to 0.4 at the marker itself.

Measuring against the markers beats measuring distance from a remembered start position. That would lean on a piece of state, the local start position recorded in Init, and it would have to be right for every round. A ratio between markers needs no state and no world-unit constant that depends on scene layout. If the rope rests at the midpoint, which is probably so but should be checked in the scene, its ratio is 0.5 and a round opens at full pull.

The tempting shortcut is to lower leftDragSpeed itself as the rope drifts. I reject it because that field is the configured strength: its comment says it is zeroed during the guide and restored from _orileftDragSpeed afterwards. Scaling it in place each frame would compound, and it would not recover when the player drags the rope back to the right. A value derived afresh each frame leaves the field alone and eases in both directions.

That value has to feed two spots, not one. Besides the displacement, the comparison that starts IsRightWalkAnim checks _curRightSpeed against leftDragSpeed to decide that the pull no longer beats the left side. If only the displacement used the eased pull, the walk animation would start while the rope was still moving right. I compute the pull once, right after the isRopeMove check and before anything moves, and use the same number in both places.

Take markers at x -1 and 1, the rope at -0.8, the default leftDragSpeed of 0.1 and no pull from the player. Today the rope moves left at 0.1 units per second there, as everywhere else. With the easing, the ratio is 0.1, a quarter of the way into the 0.4 zone, so the factor is 0.55 and the rope moves left at 0.055. At x 0 the ratio is 0.5, outside the zone, and the speed stays 0.1.

Now put _curRightSpeed at 0.08 after decay, with the rope still at -0.8. The present comparison sees 0.08 below 0.1, starts the walk animation if it has not already started for this pull, and moves the rope left at 0.02. With the eased pull, 0.08 beats 0.055, so the animation waits and the rope keeps moving right at 0.025. That is the extra reach a late pull gains, and the animation agrees with it.

The lower factor must stay above zero. At zero the rope would creep ever more slowly towards the left marker and an idle player might never lose. With 0.4 the pull at the marker is 0.04 units per second, so the rope still arrives. In the layout above, an idle slide from the middle takes 10 seconds today and about 14 with the easing, which feels like help and not like a stall.

The zone and the factor are public fields beside the other speeds, so they can be tuned the same way. A zone of 0 switches the easing off: the clamped ratio is never below 0, so the early return always gives the full leftDragSpeed and the division is never reached. While the guide holds leftDragSpeed at 0, the product is 0 too, so the guide keeps its free rope. LiForceManager toggles isRopeMove, and that check still comes first, so a paused rope stays paused.

Several comments would become untrue, so they change as well: the summary at the top, the description of leftDragSpeed, the 1.2 second decay example, which only holds against the full pull, and the displacement formula. A test should pin the pull at the zone edge, at the marker and halfway between, check that it returns to full strength when the rope moves back out, and confirm that an idle rope still crosses the left marker. It should also check that a zone of 0 gives 0.1 everywhere and that the walk animation starts only once the rope stops gaining.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-sided tug-of-war. Each rightward swipe, or each automatic pull on TV, adds a
- * rightward speed that decays over time and works against a constant leftward pull. Every frame
+ * rightward speed that decays over time and works against a leftward pull. That pull is steady
+ * for most of the track and eases off while the rope is close to the left marker. Every frame
  * the rope transforms move by the net speed until the main rope passes one of two finish markers.
  * Crossing a marker stops movement and flies the current fruit basket to that side. Then either a
  * timed sequence resets the rope for another round, or, once the level count is reached, the
@@ -25,7 +26,8 @@
         public LiRopeMoveItem[] liRopeMoveItems;
 
         /// <summary>
-        /// Constant leftward pull in world units per second. It is set to 0 while the guide runs
+        /// Full leftward pull in world units per second. GetCurLeftPull eases it off near the left
+        /// finish marker without changing this field. It is set to 0 while the guide runs
         /// and restored from _orileftDragSpeed once the guide is over.
         /// </summary>
         public float leftDragSpeed = 0.1f;
@@ -35,10 +37,21 @@
         public float rightDragSpeed = 0.7f;
         /// <summary>
         /// Rate at which _curRightSpeed decays, in units per second per second. With the defaults,
-        /// a single 0.7 boost falls to the 0.1 left pull after (0.7-0.1)/0.5 = 1.2 s and reaches
-        /// zero after 1.4 s.
+        /// a single 0.7 boost falls to the full 0.1 left pull after (0.7-0.1)/0.5 = 1.2 s and
+        /// reaches zero after 1.4 s.
         /// </summary>
         public float rightDragReduceA = 0.5f;
+        /// <summary>
+        /// Part of the track, measured from the left finish marker, in which the left pull eases
+        /// off. 0 is the left marker and 1 the right one, so 0.4 covers the left 40% of the track.
+        /// Set it to 0 to keep the full left pull everywhere.
+        /// </summary>
+        public float losingZoneRatio = 0.4f;
+        /// <summary>
+        /// Share of leftDragSpeed that remains at the left finish marker. Keep it above 0, or a
+        /// player who stops pulling may never lose the round.
+        /// </summary>
+        public float losingPullScale = 0.4f;
         /// <summary>
         /// Number of rounds to play. AddLevelMethod ends the game when level reaches this value, so
         /// with 1 the first finish-line crossing ends the game.
@@ -302,7 +315,7 @@
             }
         }
         /// <summary>
-        /// Each frame the net displacement (_curRightSpeed - leftDragSpeed) * deltaTime along world
+        /// Each frame the net displacement (_curRightSpeed - curLeftPull) * deltaTime along world
         /// x is added to every rope transform, and the followers are then updated. For example,
         /// after one swipe with the defaults at 60 fps, the first frame moves the rope about 0.01
         /// units right.
@@ -310,6 +323,8 @@
         void MoveRopePosTF()
         {
             if (!isRopeMove) return;
+            // Taken once per frame, so the animation check and the movement use the same pull.
+            float curLeftPull = GetCurLeftPull();
             if (_curRightSpeed > 0)
             {
                 // Decay is applied before the speed is used. It can take the speed just below zero
@@ -317,7 +332,7 @@
                 _curRightSpeed -= rightDragReduceA * Time.deltaTime;
                 // Once the pull no longer beats the left pull, the walk animation starts, once per
                 // pull.
-                if (_curRightSpeed <= leftDragSpeed)
+                if (_curRightSpeed <= curLeftPull)
                 {
                     if(!_isStartPull)
                     {
@@ -347,7 +362,7 @@
 
             // Vector3.right is world x, so movement happens in world space, while the stored start
             // positions are local.
-            Vector3 dis = (-leftDragSpeed + _curRightSpeed) * Time.deltaTime * Vector3.right;
+            Vector3 dis = (-curLeftPull + _curRightSpeed) * Time.deltaTime * Vector3.right;
 
             for (int i = 0; i < RopeMoveTFs.Length; i++)
             {
@@ -358,6 +373,22 @@
             {
                 liRopeMoveItems[i].UpdatePosition();
             }
+        }
+        /// <summary>
+        /// Left pull for the rope's current position. Outside the losing zone it is leftDragSpeed.
+        /// Inside the zone it falls linearly to leftDragSpeed * losingPullScale at the left marker.
+        /// For example, with the defaults and the rope 10% of the way from the left marker to the
+        /// right one, the pull is 0.1 * 0.55 = 0.055. During the guide leftDragSpeed is 0, so the
+        /// result is 0 as well.
+        /// </summary>
+        float GetCurLeftPull()
+        {
+            // 0 at the left marker and 1 at the right marker, clamped beyond them.
+            float trackRatio = Mathf.InverseLerp(FinishLineTF[0].position.x, FinishLineTF[1].position.x, _centerRopePosTf.position.x);
+            // Also covers losingZoneRatio 0, so the division below never sees a zero.
+            if (trackRatio >= losingZoneRatio) return leftDragSpeed;
+
+            return leftDragSpeed * Mathf.Lerp(losingPullScale, 1f, trackRatio / losingZoneRatio);
         }
         void JudgeIsOverLine()
         {
